When adding recipients to a message fails, the reason appears only in a browser message box. Once the user dismisses it, the text is gone, so they must correct the recipients from memory or submit again just to reread it.

Keep the reason readable inside the dialog after the box is closed, line breaks included. It should go away when the user submits again, and never appear empty. The message box itself should stay as it is. The dialog may open slightly taller to make room, but a long reason must not take it over.

The failure branch of the submit handler does one thing with the error: it registers a startup script under the key "errorResult" that calls alert with the encoded text of model.SubmitError. The alert is modal and temporary. When the user presses OK, nothing in the dialog holds the message any more, and that is exactly when they need it, because they are about to change the recipients it complains about.

The text itself is already available on the server at that point, so nothing new has to be fetched or translated. What is missing is a place in the dialog to put it. I want a small area between the recipients box and the buttons, holding one label, created with the other child controls and hidden until a submit fails.

I considered reusing the validation summary, since it is already a control that lists errors. It has ShowSummary set to false and ShowMessageBox set to true, and it belongs to the group AddMessageRecipientsGroup. Feeding a submit failure through it would mean inventing a validator that is never really evaluated, and turning on the inline summary would change how ordinary validation errors look. A separate area keeps the two kinds of error apart.

I also considered replacing the alert outright. The alert makes sure the user notices the failure, and anyone used to it would see a behaviour change nobody needs. So the script line stays as it is, and ShowSubmitError runs just before it. The box announces the failure and the dialog keeps the record.

Lifetime is the part that needs care. If the panel kept its state between requests, a message from one failed attempt could reappear on a later postback that has nothing to do with it. I set EnableViewState to false on submitErrorPanel and Visible to false whenever the controls are created, so every request starts with the area hidden. Only a failed submit in that same request makes it visible.

That covers postbacks, but not a click that never reaches the server. The submit button probably shares the summary's validation group, so client validation can stop the second attempt, and the old submit error would then sit next to a fresh validation message. In OnPreRender I therefore give the button a short client script that hides the area by its ClientID, which runs ahead of the framework's own validation call. It returns nothing, so it does not cancel the click.

That script is assigned only while the panel is visible, and is reset to an empty string otherwise. The reset matters because the button does keep view state: without it, the script from a failed request could survive into a page where the panel is not rendered, and the lookup by id would then find nothing and throw in the browser. OnPreRender is also late enough for the click handler to have decided the panel's visibility.

Encoding differs between the two outputs. The alert needs JavaScript escaping, which the present line applies. A Label writes its Text as markup, so the same message needs HTML encoding instead. I encode first and only then turn line breaks into br elements; doing it the other way round would encode the br elements too and show them as literal text.

Take the error "Cannot add <guest>", then a carriage return and line feed, then "Try another recipient". Today the page gets an alert call in which the angle brackets and the line break are escaped, the user sees two lines in a box, and after OK the dialog shows nothing. With the new lines the same alert appears, and the label also holds "Cannot add &lt;guest&gt;<br />Try another recipient", which reads as the same two lines for as long as the dialog waits.

Now take an empty error. Today that gives alert(''), a blank box. The alert is still produced, since I leave that line alone, but ShowSubmitError returns early for null, empty or whitespace text and the panel stays hidden. An empty red area would tell the user nothing, and making up a fallback sentence here would put untranslated text into a view that should get its wording from the model.

Space is the next concern. The comment above the summary settings says the small dialog has no room for an inline summary, and with a height of 280 and a width of 420 that is a fair point. I raise the height by the most the error area may take, 60 pixels, so the dialog opens at 340. The width does not change. Both numbers become constants, so the panel's limit and the extra height cannot drift apart.

A long message must not push the buttons out of reach, which is why the panel has a max-height of 60 pixels and automatic scroll bars. A one-line error takes only the height it needs, and a page of server text scrolls inside its own area. I colour it red with an inline style, so it reads as an error without depending on a theme stylesheet that would have to be changed elsewhere.

The comment on the summary has to change as well. It says errors show only as a message box, which stops being true once a submit error is shown inline. I narrow it to validation errors and say that the inline space is kept for the submit error. The settings under it stay as they are, so validation still reports through its message box and nowhere else.

A test should pin down a few things: a failed submit renders both the alert and the label with encoded text and br elements; a later postback that does not fail renders no error area and no hide script on the button; a blank error leaves the area hidden; and the window options give 340 for the height. In a browser it is worth checking that emptying the recipients after a failure and pressing submit hides the old error before the validation box opens, and that 60 pixels are enough once the theme's margins are counted.

@@ -22,7 +22,19 @@
 	[WebDialogWindowOptions(typeof(AddMessageRecipientsView))]
 	public class AddMessageRecipientsView: Panel, INamingContainer, IAddMessageRecipientsUIView, IWebDialogWindowOptionsProvider, IWebDialogWindow
 	{
+		/// <summary>
+		/// Height of the dialog in pixels without the submit error area.
+		/// </summary>
+		const int BaseDialogHeight = 280;
+
+		/// <summary>
+		/// Greatest height of the submit error area in pixels. Longer texts scroll inside it.
+		/// </summary>
+		const int SubmitErrorMaxHeight = 60;
+
 		RecipientPickerTextBox recipientsTextBox;
+		Panel submitErrorPanel;
+		Label submitErrorLabel;
 		ValidationSummary validationSummary;
 		Button submitButton;
 		Button cancelButton;
@@ -74,6 +86,8 @@
 			};
 			Controls.Add(recipientsTextBox);
 
+			CreateSubmitErrorPanel();
+
 			//
 			// Create the button panel.
 			//
@@ -122,6 +136,13 @@
 			// CloseRadWindow, which comes from this script.
 			Page.ClientScript.RegisterClientScriptResource(this.GetType(), "SelleZo.Sequence.Client.Web.UI.Script.ModalWindow.js");
 
+			// The next submit click hides a shown error first, because client validation can stop
+			// that click before a postback clears the error. The script is reset otherwise, since
+			// the button keeps it in view state and the panel is then not on the page.
+			submitButton.OnClientClick = submitErrorPanel.Visible
+				? string.Format("document.getElementById('{0}').style.display = 'none';", submitErrorPanel.ClientID)
+				: string.Empty;
+
 			base.OnPreRender(e);
 		}
 
@@ -164,6 +185,10 @@
 			}
 			else
 			{
+				// The message box is gone once it is dismissed, so the text also stays in the dialog
+				// while the user corrects the recipients.
+				ShowSubmitError(model.SubmitError);
+
 				// JavaScriptStringEncode escapes quotes and line breaks so the error text cannot
 				// end the alert string early.
 				ScriptManager.RegisterStartupScript(this, this.GetType(), "errorResult", string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(model.SubmitError)), true);
@@ -173,6 +198,56 @@
 		#endregion
 
 		#region Others
+
+		/// <summary>
+		/// Creates the hidden area that shows the error of a failed submit.
+		/// </summary>
+		void CreateSubmitErrorPanel()
+		{
+			submitErrorPanel = new Panel();
+			submitErrorPanel.ID = "SubmitErrorPanel";
+			// Without view state the area starts hidden on every request, so a later postback does
+			// not show an old error again.
+			submitErrorPanel.EnableViewState = false;
+			submitErrorPanel.Visible = false;
+			submitErrorPanel.ScrollBars = ScrollBars.Auto;
+			submitErrorPanel.Style["max-height"] = Unit.Pixel(SubmitErrorMaxHeight).ToString(CultureInfo.InvariantCulture);
+			submitErrorPanel.Style[HtmlTextWriterStyle.Color] = "Red";
+			Controls.Add(submitErrorPanel);
+
+			submitErrorLabel = new Label();
+			submitErrorLabel.ID = "SubmitErrorLabel";
+			submitErrorPanel.Controls.Add(submitErrorLabel);
+		}
+
+		/// <summary>
+		/// Shows the error of a failed submit inside the dialog.
+		/// </summary>
+		/// <param name="error">Error text. The area stays hidden when the text is blank.</param>
+		void ShowSubmitError(string error)
+		{
+			if(string.IsNullOrWhiteSpace(error))
+			{
+				return;
+			}
+
+			submitErrorLabel.Text = FormatSubmitError(error);
+			submitErrorPanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Converts plain error text to HTML and keeps its line breaks.
+		/// </summary>
+		/// <param name="error">Plain error text.</param>
+		/// <returns>HTML for the error label.</returns>
+		static string FormatSubmitError(string error)
+		{
+			// Label does not encode its text. Encoding comes first so that the line break tags
+			// added afterwards remain markup.
+			string html = HttpUtility.HtmlEncode(error.Trim());
+
+			return html.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+		}
 
 		/// <summary>
 		/// Sets controls validator.
@@ -195,8 +270,8 @@
 			validationSummary = new ValidationSummary();
 			validationSummary.ID = "ValidationSummary";
 			validationSummary.ValidationGroup = "AddMessageRecipientsGroup";
-			// Errors show only as a message box, because the small dialog has no room for an
-			// inline summary.
+			// Validation errors show only as a message box, because the small dialog has no room
+			// for an inline summary; its inline space is kept for the submit error.
 			validationSummary.ShowMessageBox = true;
 			validationSummary.ShowSummary = false;
 			Controls.Add(validationSummary);
@@ -259,7 +334,8 @@
 			options.QueryString["messageInstanceId"] = controller.MessageInstanceId.ToString(CultureInfo.InvariantCulture);
 			options.QueryString["view"] = "AddMessageRecipientsView";
 			options.Width = Unit.Pixel(420);
-			options.Height = Unit.Pixel(280);
+			// Leaves room for the submit error, so that showing it does not push the buttons out.
+			options.Height = Unit.Pixel(BaseDialogHeight + SubmitErrorMaxHeight);
 
 			return options;
 		}
